Auto-select always builds a party of up to six cards, so there is no way to auto-fill a smaller party. It also keeps spending the cost budget on picks beyond the sixth and then drops them. Callers should be able to ask for a different party size, with six remaining the default.

GetAutoSelectCards filters out traded and dark-explore cards and sorts the rest strongest first. It then hands them to TakePPCards, which fills greedily. Each card is taken if its cost fits the remaining max_pp and no card with the same id is already in the party. The loop only stops early when the budget hits exactly zero. The six-card limit exists only as a final Take(6). So the fill keeps subtracting cost for a seventh, eighth and later card and then throws them away. The limit is also fixed, so a caller that needs fewer slots has to trim the result itself.

I will give GetAutoSelectCards an optional max_count that defaults to 6 and pass it through to TakePPCards. That keeps every existing call, such as App.fm.GetAutoSelectCards(cards, pp), compiling and behaving as before. The limit belongs inside the loop rather than in another trailing Take. Checking tmp_party.Count before each pick means cards past the limit never touch the budget, so the loop can end as soon as the party is full.

For the default, nothing observable changes. Picks are made in sorted order, and no earlier pick depends on a later one. So stopping at six yields exactly the same six cards as filling fully and taking the first six. A max_count of zero or less returns an empty list at once instead of looping. The doc comment on TakePPCards has to say the loop now also stops at the size limit. A test should check three things: the default result matches the old result on a list of more than six affordable cards, a smaller max_count returns that many cards, and a non-positive max_count returns an empty list.

Example: ten cards with distinct ids, cost 10 each, budget 100. Today the fill takes all ten, leaves a budget of 0 and returns the first six. With the new lines and the default, it stops after six with 40 left and returns the same six cards. With max_count 3, it returns the first three and stops with 70 left.

@@ -133,7 +133,7 @@
     }
     #endregion
     #region AUTO_SELECT
-    public List<Card> GetAutoSelectCards(List<Card> cards, int max_pp)
+    public List<Card> GetAutoSelectCards(List<Card> cards, int max_pp, int max_count = 6)
     {
         // Works on a copy so the caller's list keeps its order and contents.
         List<Card> card_list = new List<Card>(cards);
@@ -148,7 +148,7 @@
         {
             return -CmpAutoSelectDelta(x, y);
         });
-        List<Card> sel_card = TakePPCards(card_list, max_pp);
+        List<Card> sel_card = TakePPCards(card_list, max_pp, max_count);
         return sel_card;
     }
 
@@ -192,24 +192,26 @@
 
     /// <summary>
     /// Greedy fill: each card is taken if its cost fits the remaining budget and its id is not
-    /// already in the party; the loop stops once the budget reaches exactly zero, and only the
-    /// first six picks are returned.
-    /// </summary>
-    private List<Card> TakePPCards(List<Card> cs, int max_pp)
+    /// already in the party; the loop stops once the budget reaches exactly zero or the party
+    /// holds max_count cards, so cards past the limit never use up the budget.
+    /// </summary>
+    private List<Card> TakePPCards(List<Card> cs, int max_pp, int max_count)
     {
         List<Card> tmp_party = new List<Card>();
+        if (max_count <= 0) return tmp_party;
 
         int curr_pp = 0;
         foreach (Card card in cs)
         {
             if (max_pp == 0) break;
+            if (tmp_party.Count >= max_count) break;
             curr_pp = card.cost;
             if (max_pp < curr_pp) continue;
             if (tmp_party.Any<Card>((Card t) => { return t.id == card.id; })) continue;
             max_pp -= curr_pp;
             tmp_party.Add(card);
         }
-        return tmp_party.Take(6).ToList();
+        return tmp_party;
     }
 
     /// <summary>
